A logging target is given its roles when it is built, but all it offers afterwards is the bare list. Anyone who wants to know whether a target serves a role has to walk that list and pick a comparison rule, so "Audit" and "audit" may match in one place and not in another.

Let a target say whether it has a given role, or at least one of several. Matching should be exact by default. A derived target that supplies its roles as a collection should be able to choose another rule at construction, and that rule should be readable. Existing constructor calls and the role list must stay as they are.

The base class takes roles in its constructors, turns them into a read-only list and publishes that list as Roles. That is where its help ends. The class knows which roles it was given, but it has no member that answers the obvious question about them, namely whether this target serves a particular role.

The consequence is that the matching rule lives with whoever asks. One piece of code can compare with ==, another can ignore case, and both look reasonable on their own. Nothing on the target says which one its author meant. The roles are plain strings typed by hand, so a difference in casing is the likeliest way for two such places to disagree.

Take a target built with "Audit" and "Error". Under the present lines a caller holding "audit" can only loop over Roles; with == it finds nothing, with a case-insensitive comparison it finds the first entry. Under the new lines the same target answers false to HasRole("audit") and true to HasRole("Audit"), because it was built without naming a rule and so compares ordinally. If its author passes the roles as a collection together with StringComparison.OrdinalIgnoreCase, HasRole("audit") is true, for every caller alike.

So the rule belongs to the target, next to the roles. I add a get-only RoleComparison property, set in the constructors just as Roles is. I want it public and not hidden, because code that still walks Roles for its own reasons can then apply the same rule as the target does.

Ordinal is the right default. It is what == and most collection lookups do with strings, so someone replacing a simple loop with HasRole gets the same answer. It also does not depend on the culture of the running thread, which matters for names that act as identifiers. There is a trap here: the zero value of StringComparison is CurrentCulture, not Ordinal. A constructor that forgets to set the property would silently match by culture, so every constructor has to end up with an explicit value, the parameterless one included, even though its empty role list can never match anything.

For choosing the rule I considered an overridable property and a constructor argument. A virtual member could return a different value from one call to the next, and it would force a subclass to override something just to state a constant. A constructor argument fixes the rule for the lifetime of the object, in the same way the roles themselves are fixed, so I prefer that.

The shape of that constructor needs care because of the params overload. A StringComparer parameter would be a reference type, and a call with two bare null literals, which today means two null role entries, could become ambiguous. StringComparison is an enum, so neither a string nor null converts to it, and no existing call can drift to the new overload. I also make the argument required instead of adding an optional one to the existing IEnumerable constructor, which keeps the current signature intact for assemblies already compiled against it.

The IEnumerable constructor then simply hands over to the new one with StringComparison.Ordinal. The null check and the AsReadOnly call move along unchanged, so passing a null collection still raises ArgumentNullException for roles. The params constructor keeps its own body, because its argument is an array and AsReadOnly may well bind to a different overload for arrays than for a general sequence; routing it through the other constructor could alter what Roles is backed by, for no gain. Authors who have an array and want another rule can pass it to the new constructor, since an array is a sequence too.

Null entries deserve a decision, because the existing comment says they are kept as they are. string.Equals accepts null on both sides and treats null as equal only to null. A target built with "Audit" and null therefore answers true to HasRole(null), while one built with "Audit" alone answers false. That follows the list faithfully, and throwing on a null question would be odd when null is an allowed entry. The parameter is declared nullable accordingly, and the documentation says so.

HasAnyRole covers a caller with several candidate roles. It asks HasRole for each and stops at the first hit, so there is only one place where strings are compared. For the "Audit" and "Error" target, the candidates "audit" and "Error" give true under the default rule thanks to the second one. An empty sequence gives false, since nothing in it is served. A null sequence is different from a null role: there is no question to answer, so it raises ArgumentNullException, as the constructors do.

I did think about building a hash set at construction to make the lookup faster. Role lists are probably a handful of entries, and a second collection would have to stay in step with Roles. Depending on how AsReadOnly works, the published list may be a view over the caller's array, and a copied set could then give an answer that contradicts it. Walking Roles at the moment of the question always agrees with what the property shows.

Both methods are ordinary members and not abstract, so existing subclasses need no new code. I know of an abstract asynchronous target that derives from this class and seals its overrides of Attached and Detached, among others; it is unaffected. I leave ICoreLoggingTarget alone, because a new interface member would break any implementer that does not inherit from this base. A subclass that already happens to declare a HasRole of its own would get a hiding warning, which still has to be checked across the program.

Tests should pin the default first: a target built through the params constructor and one built through the IEnumerable constructor both report Ordinal and refuse "audit" for "Audit". Then the chosen rule, where OrdinalIgnoreCase accepts it and RoleComparison returns that value. The parameterless target should report Ordinal and answer false to everything, null included. Beyond that I want the null entry case in both directions, HasAnyRole with a match in second position, with an empty sequence and with null, and a check that Roles keeps its order and casing whichever rule is used.

@@ -12,6 +12,10 @@
   /// Implements the <see cref="ICoreLoggingTarget" />
   /// Implements the <see cref="CoreDisposable" />
   /// </summary>
+  /// <remarks>
+  /// The roles of a target are fixed at construction, and so is the rule by which they are compared.
+  /// Use <see cref="HasRole" /> or <see cref="HasAnyRole" /> to match roles by that rule.
+  /// </remarks>
   /// <seealso cref="CoreDisposable" />
   /// <seealso cref="ICoreLoggingTarget" />
   public abstract class CoreLoggingTarget
@@ -21,6 +25,12 @@
     /// Gets the roles of the target.
     /// </summary>
     public IReadOnlyList<string> Roles { get; }
+
+    /// <summary>
+    /// Gets the rule by which <see cref="HasRole" /> and <see cref="HasAnyRole" /> compare roles.
+    /// </summary>
+    /// <value>The comparison rule, <see cref="StringComparison.Ordinal" /> unless chosen otherwise.</value>
+    public StringComparison RoleComparison { get; }
 
     /// <summary>
     /// Gets the number attached contexts (count of contexts which use the <see cref="CoreLoggingTarget"/>).
@@ -33,10 +43,12 @@
     /// </summary>
     /// <param name="roles">The roles of the target.</param>
     /// <exception cref="ArgumentNullException"><paramref name="roles"/>== <see langword="null" />.</exception>
+    /// <remarks>The roles are compared by <see cref="StringComparison.Ordinal" />.</remarks>
     protected CoreLoggingTarget(params string?[] roles)
     {
       if (roles is null)
         throw new ArgumentNullException(nameof(roles));
+      RoleComparison = StringComparison.Ordinal;
       // Null entries in roles are kept as they are; the ! only silences the nullability warning.
       Roles = roles.AsReadOnly()!;
     }
@@ -46,10 +58,24 @@
     /// </summary>
     /// <param name="roles">The roles of the target.</param>
     /// <exception cref="ArgumentNullException"><paramref name="roles"/>== <see langword="null" />.</exception>
+    /// <remarks>The roles are compared by <see cref="StringComparison.Ordinal" />.</remarks>
     protected CoreLoggingTarget(IEnumerable<string?> roles)
+      : this(roles, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CoreLoggingTarget"/> class
+    /// with a specific rule for comparing roles.
+    /// </summary>
+    /// <param name="roles">The roles of the target.</param>
+    /// <param name="roleComparison">The rule by which the roles are compared.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="roles"/>== <see langword="null" />.</exception>
+    protected CoreLoggingTarget(IEnumerable<string?> roles, StringComparison roleComparison)
     {
       if (roles is null)
         throw new ArgumentNullException(nameof(roles));
+      RoleComparison = roleComparison;
       Roles = roles.AsReadOnly()!;
     }
 
@@ -58,6 +84,7 @@
     /// </summary>
     protected CoreLoggingTarget()
     {
+      RoleComparison = StringComparison.Ordinal;
       Roles = [];
     }
 
@@ -86,6 +113,44 @@
     /// Called if the <see cref="ICoreLoggingTarget"/> was detached from a <see cref="ICoreLoggingContext"/>.
     /// </summary>
     public abstract void Detached();
+
+    /// <summary>
+    /// Determines whether the target has the specified role, compared by <see cref="RoleComparison" />.
+    /// </summary>
+    /// <param name="role">The role to look for; <see langword="null" /> only matches a null entry.</param>
+    /// <returns><see langword="true" /> if the target has the role; otherwise, <see langword="false" />.</returns>
+    public bool HasRole(string? role)
+    {
+      foreach (string? ownRole in Roles)
+      {
+        if (string.Equals(ownRole, role, RoleComparison))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether the target has at least one of the specified roles.
+    /// </summary>
+    /// <param name="roles">The roles to look for.</param>
+    /// <returns>
+    /// <see langword="true" /> if the target has one of the roles; otherwise, <see langword="false" />,
+    /// also if <paramref name="roles"/> is empty.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="roles"/>== <see langword="null" />.</exception>
+    public bool HasAnyRole(IEnumerable<string?> roles)
+    {
+      if (roles is null)
+        throw new ArgumentNullException(nameof(roles));
+      foreach (string? role in roles)
+      {
+        if (HasRole(role))
+          return true;
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Flushes the logging target (synchronously).
